Init places the framed button, the icon grid and the transparent click target in the parent cell by repeating the same add, row and column steps three times. A future edit could easily change one copy and put the layers in different cells. The placement should be written once, with the same result as today.

Today Init adds each of its three layers to the parent with the same three statements: `parent.Children.Add`, then `Grid.SetRow` with `iRowIndex`, then `Grid.SetColumn` with `iColumnIndex`. Only the element differs: `this`, `m_Grid` and `m_Button`. The whole design depends on all three sharing one cell. The icon grid's margin and the click target's size assume they sit exactly over the frame. If the triplets drift apart, for example if someone passes a different row to one of them, the icon or the click target ends up somewhere else and nothing flags it.

I want one small private static helper that takes the parent, an element, the row and the column, and performs those three steps in the same order. Init then calls it once per layer. I keep the helper's parameter type as FrameworkElement, because that is what `Grid.SetRow` and `Grid.SetColumn` accept, and all three layers qualify. I considered a loop over an array of the three elements. I rejected it because the margin assignment for `m_Grid` and the long comments explaining the stacking order sit between the additions, and a loop would either lose that explanation or force the margin out of its place. Per-element calls keep the z-order visible: first added is bottom, last added is top.

The call order must not change. `mCUi.InitBack(this, jUI)` still runs before `this` is added. `m_Grid.Margin` is still set right after the grid is placed, and `m_Button` is still added last so it stays on top and keeps receiving clicks. The existing comments remain true, because they describe where and in what order each layer goes, not how the placement is written. A test would check that after Init all three elements are children of the parent in the order frame, grid, button, each with the same row and column.

For a button initialised into row 0, column 4, which is how the playback-mode buttons are set up, the frame, the icon grid and the click target each get row 0 and column 4 both before and after this change. The parent's child count still grows by exactly three per Init call.

@@ -49,22 +49,16 @@
             base.HorizontalAlignment = Windows.UI.Xaml.HorizontalAlignment.Stretch;
             base.HorizontalContentAlignment = Windows.UI.Xaml.HorizontalAlignment.Stretch;
             mCUi.InitBack(this, jUI);
-            parent.Children.Add(this);
-            Grid.SetRow(this, iRowIndex);
-            Grid.SetColumn(this, iColumnIndex);
+            AddToCell(parent, this, iRowIndex, iColumnIndex);
             // The icon grid shares the cell, and its margin is the full inset, so its top-left
             // corner sits just inside the border and padding. Every drawing coordinate below is
             // measured from that corner.
-            parent.Children.Add(m_Grid);
-            Grid.SetRow(m_Grid, iRowIndex);
-            Grid.SetColumn(m_Grid, iColumnIndex);
+            AddToCell(parent, m_Grid, iRowIndex, iColumnIndex);
             m_Grid.Margin = new Thickness(iLeft, iTop, iRight, iBottom);
             // Added last, so it renders above the frame and the icon. With the same size and
             // margin as the framed button and a transparent background, it covers the frame
             // exactly and takes the clicks.
-            parent.Children.Add(m_Button);
-            Grid.SetRow(m_Button, iRowIndex);
-            Grid.SetColumn(m_Button, iColumnIndex);
+            AddToCell(parent, m_Button, iRowIndex, iColumnIndex);
             m_Button.Width = base.Width;
             m_Button.Height = base.Height;
             m_Button.Margin = new Thickness((int)jMargin["iLeft"], (int)jMargin["iTop"], (int)jMargin["iRight"], (int)jMargin["iBottom"]);
@@ -270,6 +264,17 @@
         public Windows.UI.Xaml.Controls.HyperlinkButton m_Button = new Windows.UI.Xaml.Controls.HyperlinkButton();
 
         /// <summary>
+        /// Adds one element to the parent and puts it in the given cell. All three layers of the
+        /// button go through here so they always land in the same cell.
+        /// </summary>
+        private static void AddToCell(Windows.UI.Xaml.Controls.Grid parent, Windows.UI.Xaml.FrameworkElement element, int iRowIndex, int iColumnIndex)
+        {
+            parent.Children.Add(element);
+            Grid.SetRow(element, iRowIndex);
+            Grid.SetColumn(element, iColumnIndex);
+        }
+
+        /// <summary>
         /// All three elements are separate children of the parent, so each one is switched. Hiding
         /// only this control would leave the icon and the click target in place. Collapsed also
         /// removes them from layout.
